The tests count units by base point id and team, but almost nothing checks what those units actually are. A base that spawned the wrong kind, or units filed under the wrong level, would still pass every count. The special-game line-up is checked only at its first and third unit, and addFirsts only by the overall total. The suite should confirm that every unit a base produces carries that base's level and kind, whether it comes from Start, from Update, from a special-game line-up or burst, or from addFirsts. It should also confirm that every enemy unit belongs to exactly one base.

Almost every check that touches spawning goes through countUnits. It walks theUnitMain.arrUnits and applies a predicate to each mbvStUnit. The predicates nearly always filter on ccvBasePointId, sometimes with ccvTeamId. A unit is therefore counted for a base because it carries that base's id, and nothing else about it is checked. The one exception is the trap test, which asserts level, base point and team on each trap. Apart from the positions of the first and third line-up units, every base-driven path is checked only by counts.

This matters because a base has more identity than its id. BasePoint carries ccvBasePointLevelId and ccvUnitKindId, and mbvStUnit carries the same two fields. Take the spawn test. The near base 930 is a DRONE_1 base on level 1, and after two Updates the test asserts a count of 2. If the spawn path gave those units level 0, or took the kind from some other table and produced TURRET_1, the count would still be 2 and the test would pass. The Start test loops over every base and compares per-base counts with maxUnitCount, so a turret base filled with helis would pass there too.

The fix I want is one helper next to countUnits that counts and checks in the same pass. It walks arrUnits and skips any unit whose base id or team differs from the given BasePoint. On each remaining unit it asserts that level id and kind id match the base, then returns the count. Returning the count lets it replace a countUnits call exactly, so every existing number stays asserted. It also means no unit of a base can slip past the check without also dropping out of the count.

I keep this as a helper that asserts inside the loop rather than a second predicate passed to countUnits. With a predicate, a wrong kind would only shift a number, and the failure would say "expected 2, got 0" instead of naming the level or kind that differed. Asserting on the pair level and kind gives a failure message that points straight at the field.

There is one trap in using it everywhere: the player's base. Base 1 has level 0 and TANK_1, and the deployed vehicle carries base point 1 and TANK_1. But nothing asserts which level id the deployed vehicle carries, so I only call the helper for team 2 bases. In the Start loop the existing countUnits assertion stays for every base, and for team 2 bases it is joined by the same expected number through the helper. Special-game bases expect 0, so the helper just returns 0 for them.

Start also gets one more check next to "every unit except the deployed vehicle belongs to team 2 and faces angle 180". Each of those team 2 units should name a base that getBasePoint can find. getBasePoint is already shown to return null for an unknown id such as 999, so a unit with a stray base id would now fail.

In the spawn test, the helper joins the count after the second Update and after the third unit at second 64, at 2 and then 3. After the second Update I also count units of base 930 that face angle 180. The Start test already ties team 2 units to angle 180, and the spawn path is probably the same one. I compare ccvAngle inside a lambda with ==, as the file already does, rather than in Assert.Equal. I do not know whether the field is int or float, and mixing it into an int array could break type inference.

For the special-game line-up, the comment already says the units stand along x, 5 apart, starting at 3 + 25 = 28, and only units first and third are asserted. I replace those two with a loop over all 20 units starting at arrUnits.Count - 20. Unit i must stand at 28 + 5 * i, 0, -30, so the first is still at 28, the third still at 38, and the last at 123. Each unit must also carry base 940, team 2 and DRONE_1. Both old position checks survive inside the loop, so nothing is loosened. The values are whole numbers, so the float positions are exact.

After the bursts I can give an exact total. The line-up makes 20. The two Updates before the quest starts add nothing, as the existing assert of 20 shows. The four bursts add 8, 5, 2 and 1, so the base has 36 units. Asserting 36 through the helper checks the level and kind of every burst unit. It also cross-checks the burst table against the line-up.

addFirsts is checked today only by total. The expected total is the current count plus maxUnitCount for each team 2 first base that is not a special-game base, and a second call must leave it unchanged. That would still pass if addFirsts gave one first base twice its share and another none, as long as the sum matched. So I record each base's count (by id and team) before the call, in an int array indexed like arrBasePoints. I use an array rather than a dictionary so no new using is needed. After each of the two calls, every team 2 base must hold its old count plus maxUnitCount if it is first and not special-game, and plus 0 otherwise. Running both calls in one loop keeps the total assertion for each call and adds the per-base one.

I also add a standalone test that every enemy unit is filed under exactly one base. It runs five Updates from Start with the vehicle at its starting place and level 1 current. Level 1's trap count is 0 according to the layout test, and the trap test shows nothing goes up from the starting place anyway. The test still asserts that there are no TRAP_1 units before relying on it. It then sums the helper over every team 2 base and expects arrUnits.Count - 1, leaving out only the deployed vehicle. A unit under an unknown id, or one counted by two bases, would break the sum. If units are removed during those seconds, the sum probably still holds, because the removal comes out of both sides.

The cell test creates a unit with genUnitByBasePoints, passing team 2, TURRET_1 and angle 180. It then moves the unit and runs Update. I add that the unit carries team 2 and TURRET_1 after creation and still does after the Update that moves it to cell 5, -121. The angle is checked once, right after creation, with Assert.True on an == comparison for the same type reason. This pins down that refreshing the cell does not disturb the unit's identity.

All of these edge choices come down to checking only what the file already establishes. No check is dropped. Every existing count is still asserted, and the new helper's count is compared with the same expected value. The only comments that change are the line-up comment, extended to describe all 20 units, and the addFirsts comment, which now describes the per-base expectation. No production code and no name other files rely on is touched.

@@ -53,6 +53,24 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the units that carry this base's id and team, and checks on each of them that it
+    /// also carries the base's level and kind, so that a unit filed under the wrong base fails
+    /// here instead of only shifting a count.
+    /// </summary>
+    static int unitsOfBase(mbvCore _scrCore, BasePoint _bp)
+    {
+        int count = 0;
+        foreach (GameObject goUnit in _scrCore.theUnitMain.arrUnits)
+        {
+            mbvStUnit st = goUnit.GetComponent<mbvStUnit>();
+            if (st.ccvBasePointId != _bp.ccvBasePointId || st.ccvTeamId != _bp.ccvTeamId) continue;
+            Assert.Equal(new[] { _bp.ccvBasePointLevelId, _bp.ccvUnitKindId }, new[] { st.ccvBasePointLevelId, st.ccvUnitKindId });
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void StartBuildsThePlayersBaseAndFiveLevels()
     {
@@ -90,9 +108,15 @@
             // bases start empty.
             int expected = bp.isSpGame1Exist ? 0 : bp.maxUnitCount;
             Assert.Equal(expected, countUnits(scrCore, st => st.ccvBasePointId == bp.ccvBasePointId && st.ccvTeamId == bp.ccvTeamId));
+            // The units of each enemy base also carry its level and kind, so a turret base holds
+            // turrets and not drones.
+            if (bp.ccvTeamId == 2) Assert.Equal(expected, unitsOfBase(scrCore, bp));
         }
         // Every unit except the deployed vehicle belongs to team 2 and faces angle 180.
         Assert.Equal(scrCore.theUnitMain.arrUnits.Count - 1, countUnits(scrCore, st => st.ccvTeamId == 2 && st.ccvAngle == 180));
+        // Each of those units names a base that getBasePoint can find.
+        Assert.Equal(scrCore.theUnitMain.arrUnits.Count - 1,
+                     countUnits(scrCore, st => st.ccvTeamId == 2 && scrCore.theBPLMain.getBasePoint(st.ccvBasePointId) != null));
     }
 
     [Fact]
@@ -190,6 +214,9 @@
         Assert.Equal(1, countUnits(scrCore, ofNearBase));
         scrCore.Update(); // the 2nd unit pauses the base at second 2
         Assert.Equal(2, countUnits(scrCore, ofNearBase));
+        // Both carry the near base's level 1 and DRONE_1, and face 180 like every team 2 unit.
+        Assert.Equal(2, unitsOfBase(scrCore, nearBase));
+        Assert.Equal(2, countUnits(scrCore, st => st.ccvBasePointId == 930 && st.ccvAngle == 180));
 
         // Clearing curUnitCount does not resume the base at once: nothing spawns through second
         // 63, and the third unit comes at second 64, 62 seconds after the pause.
@@ -201,6 +228,7 @@
         Assert.Equal(2, countUnits(scrCore, ofNearBase));
         scrCore.Update();
         Assert.Equal(3, countUnits(scrCore, ofNearBase));
+        Assert.Equal(3, unitsOfBase(scrCore, nearBase));
         Assert.Equal(0, countUnits(scrCore, st => st.ccvBasePointId == 931));
     }
 
@@ -212,13 +240,19 @@
         BasePoint spBase = new BasePoint(940, 1, 2, UnitKinds.DRONE_1, 25, new Vector3(3, 0, -30), false, true, 20, false, true);
         scrCore.arrBasePoints.Add(spBase);
 
-        // Lines up all 20 units at once along x at the base's z: the first at 3 + 25 = 28 and the
-        // third at 38, so 5 apart; curUnitCount becomes 20.
+        // Lines up all 20 units at once along x at the base's z, 5 apart from 3 + 25 = 28, so the
+        // first stands at 28, the third at 38 and the last at 28 + 19 * 5 = 123; each is a team 2
+        // drone of base 940, and curUnitCount becomes 20.
         scrCore.aiCoreEnemy.addUnitsFirstBySpGame1(spBase);
-        GameObject goFirst = scrCore.theUnitMain.arrUnits[scrCore.theUnitMain.arrUnits.Count - 20] as GameObject;
-        GameObject goThird = scrCore.theUnitMain.arrUnits[scrCore.theUnitMain.arrUnits.Count - 18] as GameObject;
-        Assert.Equal(new Vector3(28, 0, -30), goFirst.transform.position);
-        Assert.Equal(new Vector3(38, 0, -30), goThird.transform.position);
+        int firstIndex = scrCore.theUnitMain.arrUnits.Count - 20;
+        for (int i = 0; i < 20; i++)
+        {
+            GameObject goUnit = scrCore.theUnitMain.arrUnits[firstIndex + i] as GameObject;
+            Assert.Equal(new Vector3(28 + 5 * i, 0, -30), goUnit.transform.position);
+            mbvStUnit st = goUnit.GetComponent<mbvStUnit>();
+            Assert.Equal(new[] { 940, 2, UnitKinds.DRONE_1 }, new[] { st.ccvBasePointId, st.ccvTeamId, st.ccvUnitKindId });
+        }
+        Assert.Equal(20, unitsOfBase(scrCore, spBase));
         Assert.Equal(20, spBase.curUnitCount);
 
         Predicate<mbvStUnit> ofSpBase = st => st.ccvBasePointId == 940;
@@ -242,6 +276,9 @@
             scrCore.Update();
             Assert.Equal(burstByCount[i + 1], countUnits(scrCore, ofSpBase) - before);
         }
+        // Every unit of the base, the 20 lined up and the 8 + 5 + 2 + 1 burst, carries level 1
+        // and DRONE_1.
+        Assert.Equal(36, unitsOfBase(scrCore, spBase));
     }
 
     [Fact]
@@ -283,17 +320,53 @@
     {
         mbvCore scrCore = startCore();
         // The expected total is the current units plus maxUnitCount for each team 2 base marked
-        // first that is not a special-game base; a second call adds nothing.
+        // first that is not a special-game base; a second call adds nothing. Per base, each such
+        // base gains exactly its maxUnitCount, every other team 2 base keeps what it had, and the
+        // new units carry their base's level and kind.
         int expected = scrCore.theUnitMain.arrUnits.Count;
+        int[] before = new int[scrCore.arrBasePoints.Count];
+        for (int i = 0; i < before.Length; i++)
+        {
+            BasePoint bp = scrCore.arrBasePoints[i] as BasePoint;
+            before[i] = countUnits(scrCore, st => st.ccvBasePointId == bp.ccvBasePointId && st.ccvTeamId == bp.ccvTeamId);
+            if (bp.ccvTeamId == 2 && bp.isFirst && !bp.isSpGame1Exist) expected += bp.maxUnitCount;
+        }
+
+        for (int call = 0; call < 2; call++)
+        {
+            scrCore.aiCoreEnemy.addFirsts();
+            Assert.Equal(expected, scrCore.theUnitMain.arrUnits.Count);
+            for (int i = 0; i < before.Length; i++)
+            {
+                BasePoint bp = scrCore.arrBasePoints[i] as BasePoint;
+                if (bp.ccvTeamId != 2) continue;
+                int added = bp.isFirst && !bp.isSpGame1Exist ? bp.maxUnitCount : 0;
+                Assert.Equal(before[i] + added, unitsOfBase(scrCore, bp));
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryEnemyUnitStaysFiledUnderItsOwnBase()
+    {
+        mbvCore scrCore = startCore();
+        Time.deltaTime = 1;
+        // Runs five seconds with the vehicle at its starting place and level 1 current, which has
+        // no traps, so every unit besides the deployed vehicle comes from a team 2 base.
+        for (int i = 0; i < 5; i++)
+        {
+            scrCore.Update();
+        }
+        Assert.Equal(0, countUnits(scrCore, st => st.ccvUnitKindId == UnitKinds.TRAP_1));
+
+        // Summing the units of each team 2 base, with level and kind checked on every one,
+        // accounts for every unit but the deployed vehicle, so none is left out or counted twice.
+        int total = 0;
         foreach (BasePoint bp in scrCore.arrBasePoints)
         {
-            if (bp.ccvTeamId == 2 && bp.isFirst && !bp.isSpGame1Exist) expected += bp.maxUnitCount;
-        }
-
-        scrCore.aiCoreEnemy.addFirsts();
-        Assert.Equal(expected, scrCore.theUnitMain.arrUnits.Count);
-        scrCore.aiCoreEnemy.addFirsts();
-        Assert.Equal(expected, scrCore.theUnitMain.arrUnits.Count);
+            if (bp.ccvTeamId == 2) total += unitsOfBase(scrCore, bp);
+        }
+        Assert.Equal(scrCore.theUnitMain.arrUnits.Count - 1, total);
     }
 
     [Fact]
@@ -368,6 +441,9 @@
         GameObject goUnit = scrCore.theUnitMain.genUnitByBasePoints(0, 0, 2, UnitTypes.LAND_MOBILE, UnitKinds.TURRET_1, -2.7f, -120.9f, 180, -1);
         mbvStUnit stUnit = goUnit.GetComponent<mbvStUnit>();
         Assert.Equal(new[] { -2, -120 }, new[] { stUnit.ccvCellX, stUnit.ccvCellZ });
+        // The unit keeps the team, kind and angle it was made with.
+        Assert.Equal(new[] { 2, UnitKinds.TURRET_1 }, new[] { stUnit.ccvTeamId, stUnit.ccvUnitKindId });
+        Assert.True(stUnit.ccvAngle == 180);
         // Cell status is 1 where a unit stands and 0 in the cell next to it.
         Assert.Equal(new[] { 1, 0 }, new[] { scrCore.theMapMain.map_getCellStatus(-2, -120), scrCore.theMapMain.map_getCellStatus(-3, -120) });
 
@@ -376,6 +452,8 @@
         goUnit.transform.position = new Vector3(5.5f, 0, -121.2f);
         scrCore.Update();
         Assert.Equal(new[] { 5, -121 }, new[] { stUnit.ccvCellX, stUnit.ccvCellZ });
+        // Moving to a new cell leaves the unit's team and kind as they were.
+        Assert.Equal(new[] { 2, UnitKinds.TURRET_1 }, new[] { stUnit.ccvTeamId, stUnit.ccvUnitKindId });
         Assert.Equal(0, scrCore.theMapMain.map_getCellStatus(-2, -120));
     }
 
